Listing individuals with a species filter but no species chosen breaks the query today. An empty species list produces a pair of parentheses with nothing inside, and a missing list throws before the query runs. Choosing no species should behave like any other filter whose values are missing: it adds no restriction.

The date filters and the OR groups are also written out by hand many times. A change to how ranges or groups are built has to be repeated in every copy, and the copies can drift apart. Each range and each group should be built in one shared way.

The Listar method turns a FiltroIndividuos object into a flat list of FiltroQuery entries. Grouping is expressed with separate PARENTESIS_ABRIR and PARENTESIS_CERRAR elements. The opening element carries AND, the first element inside carries a null connector, later elements carry OR, and the closing element carries the null operador again. This exact four-step pattern appears in six places in the method: the partial ring search, the exact ring search, the species list, the true branch of PorRemitidoAnillado, the true branch of PorRemitidoAnilladoOAltaExterno, and the false branch of PorEstaDeBaja.

The species group is the only one whose contents depend on the data, and it is the one that goes wrong. The code writes the opening parenthesis before it looks at _filtros.IDEspecie. It then loops over the ids and always writes the closing parenthesis. The existing comment admits the result: an empty IDEspecie collection adds an opening and a closing parenthesis with nothing between them. Take PorEspecie set with IDEspecie empty. The list becomes IDColeccion, then AND with an opening parenthesis, then the closing parenthesis. Whatever SQL Listar_Generico builds from that is probably an empty "()" after AND, which no SQL engine accepts.

With IDEspecie null, the foreach throws a NullReferenceException. The catch clause only rewraps Excepciones.DatosExcepcion, so that exception escapes without the method name in front of it.

The second weakness is the date range logic, copied six times for FechaBaja, FechaNacimiento, FechaAnillamiento, FechaMicrochip, FechaMarcado and FechaEntrada. Each copy is a nested if/else of about fifteen lines. All six pick between the two-value element, the ">=" element and the "<=" element, and all six add nothing when both ends are missing. The only differences are the column name and which Rango property is read. Keeping six hand-written copies in step is exactly the kind of thing that slips. One already differs in how its comment describes it, and nothing stops a future edit from changing one copy and forgetting the others.

I want one private static helper for an OR group and one for a date range, both local to this partial class. The group helper takes the list and a params array of ElementoQuery. It writes AND with the opening parenthesis, then each element with a null connector for the first and OR for the rest, then the closing parenthesis with a null connector. That reproduces the connectors the hand-written groups use today. When the array is empty it returns without adding anything, and that is the species fix. The range helper takes the list, the column name and the two nullable ends, and runs the same three-shape choice the copies run now. It calls the same ElementoQuery constructors with the same ">=" and "<=" strings and the same .Value unwrapping.

The code itself suggests another route: add a guard only around the species loop and leave everything else alone. That fixes the symptom, but the empty-group problem belongs to the pattern, not to species. Any future group fed from a collection would repeat it. Putting the empty check inside the group helper makes an empty group impossible wherever the helper is used. The fixed groups, such as the ring pair or the IDBaja pair, always pass two or three elements, so the check never fires for them. Their output is the same sequence of FiltroQuery entries as now.

I also considered making an empty species list match nothing, since the user did ask for a species filter. I don't know of any always-false element in ElementoQuery to express that. The method also already treats missing values as "no restriction" elsewhere. PorFechaBaja with neither end set adds nothing, and PorEsExterno with EsExterno null adds nothing. Treating no species the same way is consistent with the rest of the method. So the species branch runs only when IDEspecie is not null. It collects one ElementoQuery per id into a List and hands the array to the group helper, which skips it when empty.

For the range helper I pass Inicio and Fin as DateTime?. The existing code compares them with null and reads .Value into ElementoQuery constructors that take dates, so they are probably nullable DateTime. The compiler will confirm that right away. I would rather pass the two ends than the Rango object, because I do not want to name the type of the Rango properties.

Here is one case worked through. RangoFechasBaja has Inicio 2020-01-01 and Fin null, with PorFechaBaja set. Today the code takes the else branch and adds AND FechaBaja ">=" 2020-01-01. The helper does the same: both ends are not set, the Inicio test holds, and the same element is added with the same connector.

Here is a second case. PorAnilla is set with Anilla "AB12". Today the list gains AND with an opening parenthesis, null-connector Anilla LIKE "%AB12%", OR Anilla2 LIKE "%AB12%", and the closing parenthesis. Through the helper the same four entries appear in the same order. The only difference is that the closing parenthesis now gets its null connector from a local string variable instead of operador.

Order matters, because the comment on Listar says the flags are checked in a fixed order that sets the order of conditions. Every call to a helper stays in the position of the block it replaces, so the order of conditions in listaFiltros does not change. The operador variable is still needed for the collection filter at the head of the list. Its comment mentions elements after an opening parenthesis and closing parentheses, which the helper now writes with its own null connector. That comment still describes the same convention, so I leave it.

Several comments have to follow the change. The species comment must stop saying an empty collection yields empty parentheses, and should say that a missing or empty IDEspecie adds nothing. The long description of the three range shapes moves onto the range helper, and the FechaBaja and FechaNacimiento comments point to it. The comment on the true branch of PorRemitidoAnilladoOAltaExterno, about the third alternative widening the group, stays next to that element. The class header still holds: the first element in each group carries a null operator and later ones carry AND or OR.

The risk is small, because both helpers only append to the same list the method already builds. The public signature of Listar does not change, so NegocioIndividuos and the tests that call d.Listar(f, col) or d.Listar(null, col) compile as they do. Every filter combination that works today produces the same entries. The only visible difference is that PorEspecie with an empty or null IDEspecie now returns the individuals of the collection instead of failing.

A test should pin down three things. First, Listar with PorEspecie and an empty IDEspecie returns the same IDs as Listar(null, col). Second, a null IDEspecie does the same. Third, a date filter with only Inicio, only Fin, or both still returns the same individuals as before for each of the six date columns. The DatosTestsReglas style of joining the returned IDs into a string suits these comparisons well.

@@ -49,20 +49,18 @@
                     // which matches AB123 or XAB12 in either Anilla or Anilla2.
                     if (_filtros.PorAnilla)
                     {
-                        listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                        listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery("Anilla", " LIKE ", "%" + _filtros.Anilla + "%")));
-                        listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("Anilla2", " LIKE ", "%" + _filtros.Anilla + "%")));
-                        listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                        AgregarFiltroGrupoOr(listaFiltros,
+                            new ElementoQuery("Anilla", " LIKE ", "%" + _filtros.Anilla + "%"),
+                            new ElementoQuery("Anilla2", " LIKE ", "%" + _filtros.Anilla + "%"));
                     }
                     // Exact ring search uses the same two-column OR group as the partial search,
                     // but with an equality element instead of LIKE. If both flags are set, both
                     // groups are added and joined with AND.
                     if (_filtros.PorAnillaExacta)
                     {
-                        listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                        listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery("Anilla", _filtros.AnillaExacta)));
-                        listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("Anilla2", _filtros.AnillaExacta)));
-                        listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                        AgregarFiltroGrupoOr(listaFiltros,
+                            new ElementoQuery("Anilla", _filtros.AnillaExacta),
+                            new ElementoQuery("Anilla2", _filtros.AnillaExacta));
                     }
                     // The single-value filters below each add one equality element joined with AND
                     // and take their value straight from the matching property of _filtros.
@@ -76,20 +74,16 @@
                     }
                     // Species filter accepts several species ids and ORs them inside one group.
                     // For IDEspecie {3, 7} the group holds IDEspecie 3 with a null connector, then
-                    // OR IDEspecie 7. An empty IDEspecie collection adds an opening and a closing
-                    // parenthesis with nothing between them.
-                    if (_filtros.PorEspecie)
-                    {
-                        listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                        string operadorEspecie = null;
-                        // operadorEspecie starts null and becomes OR after the first pass, so only
-                        // the first id in the group has no connector.
+                    // OR IDEspecie 7. A null or empty IDEspecie adds nothing, like a date range
+                    // with neither end set, so no empty parentheses reach the query.
+                    if (_filtros.PorEspecie && _filtros.IDEspecie != null)
+                    {
+                        var especies = new List<ElementoQuery>();
                         foreach (var idEspecie in _filtros.IDEspecie)
                         {
-                            listaFiltros.Add(new FiltroQuery(operadorEspecie, new ElementoQuery("IDEspecie", idEspecie)));
-                            operadorEspecie = "OR";
-                        }
-                        listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                            especies.Add(new ElementoQuery("IDEspecie", idEspecie));
+                        }
+                        AgregarFiltroGrupoOr(listaFiltros, especies.ToArray());
                     }
                     if (_filtros.PorSubespecie)
                     {
@@ -137,22 +131,9 @@
                     //Fecha Baja
                     if (_filtros.PorFechaBaja)
                     {
-                        // Date ranges use three shapes. When both ends are set, one element holds
-                        // both values. When only Inicio is set, the element uses >=, and when only
-                        // Fin is set, it uses <=. When neither end is set, nothing is added even
-                        // though PorFechaBaja is on.
-                        if (_filtros.RangoFechasBaja.Inicio != null && _filtros.RangoFechasBaja.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaBaja", _filtros.RangoFechasBaja.Inicio.Value, _filtros.RangoFechasBaja.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasBaja.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaBaja", ">=", _filtros.RangoFechasBaja.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasBaja.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaBaja", "<=", _filtros.RangoFechasBaja.Fin.Value)));
-                        }
+                        // Date ranges use the three shapes built by AgregarFiltroRangoFechas. When
+                        // neither end is set, nothing is added even though PorFechaBaja is on.
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaBaja", _filtros.RangoFechasBaja.Inicio, _filtros.RangoFechasBaja.Fin);
                     }
                     //Fechas Nacimiento
                     if (_filtros.PorFechaNacimiento)
@@ -160,18 +141,7 @@
                         // Same three-shape range logic as the removal date, applied to
                         // FechaNacimiento. For Inicio only, set to a given date, the element is
                         // FechaNacimiento >= that date.
-                        if (_filtros.RangoFechasNacimiento.Inicio != null && _filtros.RangoFechasNacimiento.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaNacimiento", _filtros.RangoFechasNacimiento.Inicio.Value, _filtros.RangoFechasNacimiento.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasNacimiento.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaNacimiento", ">=", _filtros.RangoFechasNacimiento.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasNacimiento.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaNacimiento", "<=", _filtros.RangoFechasNacimiento.Fin.Value)));
-                        }
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaNacimiento", _filtros.RangoFechasNacimiento.Inicio, _filtros.RangoFechasNacimiento.Fin);
                     }
                     // Mark, identifier and microchip searches below are substring matches that use
                     // the same %text% pattern as the ring search.
@@ -228,50 +198,17 @@
                     // Ringing date uses the same range logic against the FechaAnillamiento column.
                     if (_filtros.PorFechaAnillado)
                     {
-                        if (_filtros.RangoFechasAnillado.Inicio != null && _filtros.RangoFechasAnillado.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaAnillamiento", _filtros.RangoFechasAnillado.Inicio.Value, _filtros.RangoFechasAnillado.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasAnillado.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaAnillamiento", ">=", _filtros.RangoFechasAnillado.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasAnillado.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaAnillamiento", "<=", _filtros.RangoFechasAnillado.Fin.Value)));
-                        }
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaAnillamiento", _filtros.RangoFechasAnillado.Inicio, _filtros.RangoFechasAnillado.Fin);
                     }
                     // Chipping date uses the same range logic against the FechaMicrochip column.
                     if (_filtros.PorFechaChipeado)
                     {
-                        if (_filtros.RangoFechasChipeado.Inicio != null && _filtros.RangoFechasChipeado.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMicrochip", _filtros.RangoFechasChipeado.Inicio.Value, _filtros.RangoFechasChipeado.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasChipeado.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMicrochip", ">=", _filtros.RangoFechasChipeado.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasChipeado.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMicrochip", "<=", _filtros.RangoFechasChipeado.Fin.Value)));
-                        }
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaMicrochip", _filtros.RangoFechasChipeado.Inicio, _filtros.RangoFechasChipeado.Fin);
                     }
                     // Marking date uses the same range logic against the FechaMarcado column.
                     if (_filtros.PorFechaMarcado)
                     {
-                        if (_filtros.RangoFechasMarcado.Inicio != null && _filtros.RangoFechasMarcado.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMarcado", _filtros.RangoFechasMarcado.Inicio.Value, _filtros.RangoFechasMarcado.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasMarcado.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMarcado", ">=", _filtros.RangoFechasMarcado.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasMarcado.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaMarcado", "<=", _filtros.RangoFechasMarcado.Fin.Value)));
-                        }
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaMarcado", _filtros.RangoFechasMarcado.Inicio, _filtros.RangoFechasMarcado.Fin);
                     }
                     // The birth flag is compared with RemitidoNacimiento using the
                     // RemitidoNacimietno property of the filter object, which is a separate
@@ -292,10 +229,9 @@
                             // conditions with AND.
                             if (_filtros.RemitidoAnillado.Value == true)
                             {
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                                listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery("RemitidoAnillado", _filtros.RemitidoAnillado)));
-                                listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("Identificador", " IS NOT ", (string)null)));
-                                listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                                AgregarFiltroGrupoOr(listaFiltros,
+                                    new ElementoQuery("RemitidoAnillado", _filtros.RemitidoAnillado),
+                                    new ElementoQuery("Identificador", " IS NOT ", (string)null));
                             }
                             else
                             {
@@ -324,14 +260,13 @@
                             // false, only the plain RemitidoAnillado test is used.
                             if (_filtros.RemitidoAnilladoAltaExterno.Value == true)
                             {
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                                listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery("RemitidoAnillado", _filtros.RemitidoAnilladoAltaExterno)));
-                                listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("Identificador", " IS NOT ", (string)null)));
-                                // This third alternative widens the group, so an individual also
-                                // matches when its external entry was sent, even if its ringing
-                                // was not.
-                                listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("RemitidoAltaEjemplarExterno", _filtros.RemitidoAnilladoAltaExterno)));
-                                listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                                AgregarFiltroGrupoOr(listaFiltros,
+                                    new ElementoQuery("RemitidoAnillado", _filtros.RemitidoAnilladoAltaExterno),
+                                    new ElementoQuery("Identificador", " IS NOT ", (string)null),
+                                    // This third alternative widens the group, so an individual also
+                                    // matches when its external entry was sent, even if its ringing
+                                    // was not.
+                                    new ElementoQuery("RemitidoAltaEjemplarExterno", _filtros.RemitidoAnilladoAltaExterno));
                             }
                             else
                             {
@@ -394,18 +329,7 @@
                     // column.
                     if (_filtros.PorFechaAltaOrigenExterno)
                     {
-                        if (_filtros.RangoFechasOrigenExterno.Inicio != null && _filtros.RangoFechasOrigenExterno.Fin != null)
-                        {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaEntrada", _filtros.RangoFechasOrigenExterno.Inicio.Value, _filtros.RangoFechasOrigenExterno.Fin.Value)));
-                        }
-                        else
-                        {
-                            if (_filtros.RangoFechasOrigenExterno.Inicio != null)
-                                listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaEntrada", ">=", _filtros.RangoFechasOrigenExterno.Inicio.Value)));
-                            else
-                                if (_filtros.RangoFechasOrigenExterno.Fin != null)
-                                    listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery("FechaEntrada", "<=", _filtros.RangoFechasOrigenExterno.Fin.Value)));
-                        }
+                        AgregarFiltroRangoFechas(listaFiltros, "FechaEntrada", _filtros.RangoFechasOrigenExterno.Inicio, _filtros.RangoFechasOrigenExterno.Fin);
                     }
                     // The Remite filters pair the flag with a check that the related date exists,
                     // so only individuals for which that event really happened are returned.
@@ -426,10 +350,9 @@
                         // For example, IDBaja 0 passes this group, while IDBaja 2 does not.
                         if (_filtros.EstaDeBaja.Value == false)
                         {
-                            listaFiltros.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
-                            listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery("IDBaja", (int?)null)));
-                            listaFiltros.Add(new FiltroQuery("OR", new ElementoQuery("IDBaja", "<", (Int16)1)));
-                            listaFiltros.Add(new FiltroQuery(operador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+                            AgregarFiltroGrupoOr(listaFiltros,
+                                new ElementoQuery("IDBaja", (int?)null),
+                                new ElementoQuery("IDBaja", "<", (Int16)1));
                         }
                         else
                         {
@@ -499,5 +422,47 @@
             }
             catch (Excepciones.DatosExcepcion ex) { throw new Excepciones.DatosExcepcion(System.Reflection.MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex); }
         }
+
+        /// <summary>
+        /// Adds a parenthesised group joined to the previous conditions with AND, whose elements
+        /// are joined with OR. The first element inside the group and the closing parenthesis
+        /// carry a null operator. When no elements are given nothing is added, so an empty group
+        /// never reaches the query.
+        /// </summary>
+        private static void AgregarFiltroGrupoOr(List<FiltroQueryBase> _lista, params ElementoQuery[] _elementos)
+        {
+            if (_elementos == null || _elementos.Length == 0)
+                return;
+            string sinOperador = null;
+            string operadorGrupo = null;
+            _lista.Add(new FiltroQuery("AND", new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_ABRIR)));
+            foreach (var elemento in _elementos)
+            {
+                _lista.Add(new FiltroQuery(operadorGrupo, elemento));
+                operadorGrupo = "OR";
+            }
+            _lista.Add(new FiltroQuery(sinOperador, new ElementoQuery(ElementoQuery.ETipoElemento.PARENTESIS_CERRAR)));
+        }
+
+        /// <summary>
+        /// Adds a date range on _campo joined with AND. Date ranges use three shapes. When both
+        /// ends are set, one element holds both values. When only _inicio is set, the element uses
+        /// >=, and when only _fin is set, it uses <=. When neither end is set, nothing is added.
+        /// </summary>
+        private static void AgregarFiltroRangoFechas(List<FiltroQueryBase> _lista, string _campo, DateTime? _inicio, DateTime? _fin)
+        {
+            if (_inicio != null && _fin != null)
+            {
+                _lista.Add(new FiltroQuery("AND", new ElementoQuery(_campo, _inicio.Value, _fin.Value)));
+            }
+            else
+            {
+                if (_inicio != null)
+                    _lista.Add(new FiltroQuery("AND", new ElementoQuery(_campo, ">=", _inicio.Value)));
+                else
+                    if (_fin != null)
+                        _lista.Add(new FiltroQuery("AND", new ElementoQuery(_campo, "<=", _fin.Value)));
+            }
+        }
     }
 }
